The manifest always begins with a fixed entry for the container root "/", carrying the ASiC-E media type and nothing else. A caller who needs a different media type, or a version or size, on the root cannot have it: passing an entry for "/" only yields a second, contradictory root entry. Let an entry with the path "/" in the list describe the root instead of the built-in one. The manifest should hold exactly one root entry, always first; if several are passed, the first counts and the rest are ignored. Lists without such an entry must give the same output as today.

The root element's first child is written from literals: a file entry with full path "/" and media type "application/vnd.etsi.asic-e+zip". Only after that does the loop go through fileEntries and write one element per item, starting with its FullPath. Nothing connects the two steps. The root is the one entry the caller has no say in, although FileEntry already has room for everything one might want to put there: a path, an optional size, a media type and an optional version.

The obvious way to try it is to pass an entry whose path is "/". The loop does not treat that path specially, so it is written like any other, after the fixed one. The result is a manifest that describes the container twice, possibly with two different media types. A reader of the container then has to pick one or reject the manifest, and neither is what the caller meant. So the need for an option and the awkward output have the same cause.

I considered a second constructor taking a root media type. It would cover the media type but not the version or size without more parameters, and it would leave the double "/" in place for anyone who passes such an entry. The list already has the right vocabulary, so I prefer to give the "/" path its natural meaning there. The constructor signature stays as it is, and the existing caller, which builds its entries from object ids with a null size and a null version, compiles unchanged.

The work goes into getManifestEntries, which returns the entries in the order they are to be written. It collects every item whose path is not "/", remembers the first one whose path is, and falls back to a FileEntry made from rootPath and rootMediaType when there is none. The chosen root is inserted at position 0. The loop then runs over that result, and the separate block for the root goes away, because the loop body already writes all four attributes. It works on a new list and does not reorder the caller's, which matters because FileEntries still exposes that one.

Take a list with the single entry "doc.xml", null size, "text/xml", null version. Today the manifest holds two file entries: "/" with the ASiC-E type, then "doc.xml" with "text/xml". With the new method the default root has a null Size and a null Version, the loop skips both attributes for it, and full path still precedes media type. The output is the same two elements with the same attributes in the same order.

Now take "doc.xml" followed by an entry for "/" with null size, "application/vnd.oasis.opendocument.text" and version "1.2". Today that gives three file entries: the fixed root, "doc.xml", and a second "/" at the end with the other media type and manifest:version="1.2". Under the new lines it gives two: "/" first with the caller's media type and version, then "doc.xml". The position in the list does not matter for the root, while the remaining entries keep their relative order.

Several "/" entries need a rule. I let the first one win and leave the others out, since writing them would bring back the contradiction; the header comment says so, because it is silent otherwise. The comparison is exact, so "./" or "docs/" remain ordinary paths. A null FullPath is not equal to "/" and goes through to the loop as it does now. A null item in the list still fails with a NullReferenceException on FullPath, only slightly earlier. An empty list gives just the default root. The media type of a supplied root is written as given, with no fallback, in line with the unconditional write in the loop.

A test should pin down the bytes for a list without "/" against the present output, as those bytes end up in the container. Beyond that it should check that a "/" entry placed last comes out first and alone, with its version and size, that a second "/" is ignored, and that the list behind FileEntries has the same items in the same order afterwards.

@@ -3,7 +3,9 @@
  * constructor writes the whole document once into a byte array, and GetOdfManifest returns that
  * same array on every call. Later changes to the passed list are therefore not reflected in the
  * bytes, although FileEntries still exposes the list. FileEntry is a small read-only record of
- * path, optional size, media type and optional version.
+ * path, optional size, media type and optional version. An entry with the path "/" describes the
+ * container itself and replaces the default root entry. If there are several, the first one is
+ * used and the others are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         byte[] odfManifestData;
 
         string odfManifestNs = "urn:oasis:names:tc:opendocument:xmlns:manifest:1.0";
+
+        const string rootPath = "/";
+        const string rootMediaType = "application/vnd.etsi.asic-e+zip";
 
         #endregion
 
@@ -48,6 +53,28 @@
         #region private functions
 
 
+        // Returns the entries in the order they are written: the container root first, then the
+        // caller's other entries in their original order. The caller's list is not modified.
+        private List<FileEntry> getManifestEntries()
+        {
+            FileEntry rootEntry = null;
+            List<FileEntry> entries = new List<FileEntry>();
+
+            foreach (FileEntry fileEntry in fileEntries)
+            {
+                if (fileEntry.FullPath != rootPath) { entries.Add(fileEntry); }
+                // Only the first root entry counts, a manifest describes its container once.
+                else if (rootEntry == null) { rootEntry = fileEntry; }
+            }
+
+            // Without a root entry from the caller the container is a plain ASiC-E.
+            if (rootEntry == null) { rootEntry = new FileEntry(rootPath, null, rootMediaType, null); }
+
+            entries.Insert(0, rootEntry);
+
+            return entries;
+        }
+
         private byte[] createOdfManifest()
         {
             MemoryStream memStream = new MemoryStream();
@@ -59,14 +86,9 @@
                 manifestXml.WriteStartElement("manifest:manifest"); // <manifest:manifest>
                 manifestXml.WriteAttributeString("manifest:version", "1.2");
                 manifestXml.WriteAttributeString("xmlns:manifest", odfManifestNs);
-                    manifestXml.WriteStartElement("manifest:file-entry"); // <manifest:file-entry>
-                    // The first entry always describes the container root "/" with the ASiC-E
-                    // media type, ahead of the caller's entries.
-                    manifestXml.WriteAttributeString("manifest:full-path", "/");
-                    manifestXml.WriteAttributeString("manifest:media-type", "application/vnd.etsi.asic-e+zip");
-                    manifestXml.WriteEndElement(); // </manifest:file-entry>
-
-                    foreach (FileEntry fileEntry in fileEntries)
+                    // The first entry always describes the container root "/", ahead of the
+                    // caller's other entries.
+                    foreach (FileEntry fileEntry in getManifestEntries())
                     {
                         manifestXml.WriteStartElement("manifest:file-entry"); // <manifest:file-entry>
                         manifestXml.WriteAttributeString("manifest:full-path", fileEntry.FullPath);
@@ -75,7 +97,8 @@
                         if (fileEntry.Size.HasValue) { manifestXml.WriteAttributeString("manifest:size", fileEntry.Size.Value.ToString()); }
                         manifestXml.WriteAttributeString("manifest:media-type", fileEntry.MediaType);
                         // Version is omitted when it is null or empty. MediaType is written
-                        // unconditionally.
+                        // unconditionally. The default root entry has neither size nor version, so
+                        // it gets only its path and media type.
                         if (!string.IsNullOrEmpty(fileEntry.Version)) { manifestXml.WriteAttributeString("manifest:version", fileEntry.Version); }
                         manifestXml.WriteEndElement(); // </manifest:file-entry>
                     }
